Sha256Digest can only produce the 32-byte SHA-256 digest. Code that needs SHA-224 has nothing to use, and cutting the SHA-256 result to 28 bytes gives a different, wrong value. Let callers choose SHA-224 by giving the digest size in bits when they construct the digest. Such an instance should report the right name and length, write exactly 28 bytes, and stay SHA-224 when it is reused or copied; copying state into an existing instance carries the variant along. Any size other than 224 or 256 should be rejected with an ArgumentException. Digests built without a size must behave as they do today.

Sha256Digest is fixed to one variant in every place that describes its output. Description() returns "SHA-256", Length() returns 32, and CopyTo writes h8 at outOff + 28 and then returns 32. InitState starts h1 from 0x6a09e667, which is the first SHA-256 initial value. The parameterless constructor only calls InitState, so a caller has no way to ask for anything else.

SHA-224 is the closest relative of this algorithm. By its definition it uses the same block size, padding, message schedule and round function as SHA-256. It differs in two respects only: the eight initial chaining values are different, and the eighth word is left out of the output. Everything it needs is therefore a small choice at the start and at the end of the hash, and the compression code has no reason to know about it.

A caller cannot get there by truncating today's result, because the initial values influence every output word. For the message "abc", the published SHA-256 digest begins with ba7816bf, and the first 28 bytes of the present output begin the same way. The published SHA-224 digest of "abc" begins with 23097d22. With the new size argument set to 224, h1 starts from 0xc1059ed8 and the other seven words from their SHA-224 values, so the result should be the published one.

The output buffer shows the second half of the need. Suppose a caller passes a 28-byte array with outOff equal to 0. The present CopyTo writes h8 at offset 28, which is already past the end of that array, so the call most likely fails inside ArrayUtil. For a 224-bit instance the last write has to be h7 at offset 24, which fills bytes 24 to 27, and the return value has to be 28. For a 256-bit instance h8 is still written at offset 28 and the return value is still 32.

I considered a separate SHA-224 class. The class is sealed and its chaining words are private, so a second class would either repeat the whole compression function or force me to open this one up. A size given to the constructor is much smaller and keeps the two variants on the same code. I take the size in bits because the algorithms are named by their bit count, and I store the length in bytes because that is what Length() and CopyTo return.

The parameterless constructor delegates to the new one with 256, so both variants are set up along one path. ScryptKernel passes a new Sha256Digest() to its KeyDeriver, and that call keeps compiling and keeps getting a 32-byte SHA-256 digest. Only 224 and 256 are meaningful here, so any other value gets an ArgumentException. Without that check, a caller who passes 28 or 32, thinking in bytes, would silently get some variant they did not intend. The digestLength field is set before InitState runs, because InitState now depends on it. The field also has an initializer of 32, so it already holds a valid length if the base constructor happens to call an overridden member.

Copying needs care. CopyState transfers the chaining words, and a half-finished SHA-224 state is useless if the receiving object believes it is SHA-256: it would write eight words and report the wrong name. CopyState therefore has to transfer digestLength together with h1 and the rest. The consequence is that an existing SHA-256 instance which takes over the state of a SHA-224 one becomes a SHA-224 digest, and its Length() changes from 32 to 28. I prefer that to rejecting the copy, since the result is then a faithful copy of its source. It also means that digestLength cannot be readonly.

Reuse is the other case to get right. CopyTo calls Flush() after output so that the same instance can hash a new message, and Flush() probably restores the initial values through InitState. Because the variant choice sits in InitState itself, the second message also starts from the SHA-224 values. Nothing in the reset should touch digestLength, and CopyTo can safely return it after Flush(). I branch early in InitState and return, which leaves the SHA-256 assignments as they stand.

Tests should pin the published SHA-224 digests for the empty message and for "abc", along with a message long enough to span more than one block. They should check that Description() gives "SHA-224", that Length() and the return value of CopyTo are both 28, and that a larger buffer keeps its bytes from outOff + 28 onwards untouched. Hashing "abc" twice on one instance covers the reset.

For copies, a test should feed part of a message to a 224-bit instance, copy it, finish both and compare the results. A second one should copy a 224-bit state into an existing 256-bit instance and check the name, length and digest afterwards. The constructor should be tried with 28, 32 and 0, each of which must throw. Finally, the SHA-256 digest of "abc" from the parameterless constructor and from the constructor with 256 should be identical and 32 bytes long.

@@ -2,10 +2,17 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Implementation of the SHA-256 message digest.
+/// Implementation of the SHA-256 message digest and of its shorter variant SHA-224.
 /// </summary>
 internal sealed class Sha256Digest : BlockDigestBase
 {
+	private const int Sha256Length = 32;
+	private const int Sha224Length = 28;
+
+	/// <summary>
+	/// Digest length in bytes, which also selects the variant: 32 for SHA-256, 28 for SHA-224.
+	/// </summary>
+	private int digestLength = Sha256Length;
 	private uint h1;
 	private uint h2;
 	private uint h3;
@@ -37,8 +44,23 @@
 	/// <summary>
 	/// Standard constructor
 	/// </summary>
-	public Sha256Digest()
-	{
+	public Sha256Digest() : this(256)
+	{
+	}
+
+	/// <summary>
+	/// Creates a digest of the given size: 256 for SHA-256 or 224 for SHA-224.
+	/// </summary>
+	/// <param name="digestBits">Digest size in bits</param>
+	public Sha256Digest(int digestBits)
+	{
+		if (digestBits != 224 && digestBits != 256)
+		{
+			throw new ArgumentException("Digest size must be 224 or 256 bits", "digestBits");
+		}
+
+		// The length has to be known first, since the initial values depend on it.
+		digestLength = digestBits / 8;
 		InitState();
 	}
 
@@ -54,6 +76,8 @@
 	private void CopyState(Sha256Digest t)
 	{
 		base.CopyFrom(t);
+		// The chaining words only make sense together with the variant they belong to.
+		digestLength = t.digestLength;
 		h1 = t.h1;
 		h2 = t.h2;
 		h3 = t.h3;
@@ -76,7 +100,7 @@
 	[SpecialName]
 	public override string Description()
 	{
-		return "SHA-256";
+		return digestLength == Sha224Length ? "SHA-224" : "SHA-256";
 	}
 
 	/// <summary>
@@ -85,7 +109,7 @@
 	/// <returns>Length of the digest in bytes</returns>
 	public override int Length()
 	{
-		return 32;
+		return digestLength;
 	}
 
 	internal override void ProcessBlock(byte[] inBuf, int inOff)
@@ -132,12 +156,16 @@
 		ArrayUtil.UInt32ToBigEndian(h5, @out, outOff + 16);
 		ArrayUtil.UInt32ToBigEndian(h6, @out, outOff + 20);
 		ArrayUtil.UInt32ToBigEndian(h7, @out, outOff + 24);
-		ArrayUtil.UInt32ToBigEndian(h8, @out, outOff + 28);
+		// SHA-224 leaves out the eighth word, so its output ends after 28 bytes.
+		if (digestLength == Sha256Length)
+		{
+			ArrayUtil.UInt32ToBigEndian(h8, @out, outOff + 28);
+		}
 
 		// Resets the state after output so the same instance can hash a new message.
 		Flush();
 
-		return 32;
+		return digestLength;
 	}
 
 	/// <summary>
@@ -156,6 +184,20 @@
 
 	private void InitState()
 	{
+		// SHA-224 starts from its own initial values; the compression is the same.
+		if (digestLength == Sha224Length)
+		{
+			this.h1 = 0xc1059ed8;
+			this.h2 = 0x367cd507;
+			this.h3 = 0x3070dd17;
+			this.h4 = 0xf70e5939;
+			this.h5 = 0xffc00b31;
+			this.h6 = 0x68581511;
+			this.h7 = 0x64f98fa7;
+			this.h8 = 0xbefa4fa4;
+			return;
+		}
+
 		this.h1 = 0x6a09e667;
 		this.h2 = 0xbb67ae85;
 		this.h3 = 0x3c6ef372;
